When an element's details are loaded in full rather than as Basic, the property map comes out different. On a first, unforced load the notes skip the glossary analysis, the owning package link is missing, and an element with both a package reference and a classifier gets the classifier suffix that Basic withholds. Because the map is cached, whichever request comes first decides what later ones see.

Make a full load produce the same notes, package link and name as a Basic load with the same edit setting. Edit mode must keep notes as stored, and unforced requests must keep using the cache.

The clearest fault is the notes condition on the full path. It requires `node.Properties["Notes"] != null` and also `(force || node.Properties["Notes"] == null)`. Once the first part holds, the second half of the bracket can never be true, so the whole test reduces to notes being present, `force` being set and `edit` being off. The null check looks as if it was meant to ask whether the map had only just been loaded, but it asks about the notes instead. A plain first visit therefore never gets the glossary analysis, and only a forced reload does.

The second fault sits beside it. The full path appends the classifier name whenever `load` is true and `ClassifierGuid` is set, without looking at `_Package`. The Basic branch gives the package reference precedence: with `_Package` set it builds the package link and leaves the name alone. So the two paths disagree about both the name and the `Package` entry of the same element.

Caching turns this disagreement into an ordering problem. Both paths store their result in `node.Properties`, and both skip the load when that is already filled and `force` is off. If the full request comes first, a later Basic request finds a map and leaves it as it is, with raw notes and no link. If Basic comes first, the full request inherits the better map. The same node shows different content depending on which request happened to arrive first.

Take an element whose notes are "See Invoice", loaded in full with `force` and `edit` both false and nothing cached. Today `load` is true and the map is fetched, but the notes test is false, so "See Invoice" stays as stored. Afterwards the Basic branch handles the load, its test is just notes present and `!edit`, and the value becomes whatever `AnalysisNotesByGlossaries` returns for that text. Now take an element named Order with `_Package` 12 and a classifier called Customer. Today the full path yields the name "Order :Customer" and no link. Afterwards it yields "Order" with the `Package` link, exactly as Basic does.

I could correct the condition to use `load` and copy the package handling into the full path. That would fix today's symptoms but leave two copies of the same rules, and having two copies is how they drifted apart. Having the full path call `LoadElementDetail` with `DetailProperty.Basic` first, and then go on to the detail categories, leaves one place that fills the map. The nested call goes only one level deep, because the Basic branch returns before reaching that point. `force` and `edit` pass straight through.

The edge cases follow from the guard in the Basic branch. With a cached map and `force` off, nothing is refetched or rewritten, so a name that already carries its suffix does not get a second one. With `force` on, the map is replaced before any rewriting, so the suffix starts from the stored name again. With `edit` on, notes stay as stored on a load. I am leaving one existing limit alone: a map cached under one `edit` setting still serves an unforced request with the other, so a caller that switches modes has to force.

Callers of the full path will notice the difference. `ViewController` holds a `TreeManager` and probably reaches this method, so its views may now find a `Package` entry where there was none, and a shorter name for elements that have both references. It still has to be checked that they render that entry sensibly. A full load of such an element also looks up the package instead of the classifier. The header and the comments that describe the paths as different have to change too.

Tests should compare the maps from a Basic and a full load on fresh nodes, for an element with a package reference, one with only a classifier, and one with both. They should also pin that an unforced first full load analyses the notes, that `edit` keeps them as stored, and that a second unforced full load leaves the name with a single suffix.

@@ -2,9 +2,10 @@
  * Fills a tree element node's detail properties from the repository store resolved for the repo
  * id, blocking on each async load through .Result. A Basic request fills only the property map: it
  * rewrites notes through the glossary analysis, then links the owning package or appends the
- * classifier name. Any other request fills the map the same way, without the package link, and
- * then passes each detail category to LoadDetailLeaf in a fixed order. Loaded properties stay
- * cached on the node until force is set.
+ * classifier name. Any other request fills the map through that same Basic step and then passes
+ * each detail category to LoadDetailLeaf in a fixed order, so for a given edit setting the map
+ * does not depend on which request came first. Loaded properties stay cached on the node until
+ * force is set.
  */
 using System;
 using Calvovia.AspNetCore.Model;
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// The property argument only chooses between the Basic path and the full path; on the full
-        /// path every listed category is loaded, whichever one was asked for. With edit set, notes
-        /// stay as stored instead of going through the glossary analysis.
+        /// path every listed category is loaded, whichever one was asked for. On both paths, loading
+        /// the map sends the notes through the glossary analysis; with edit set they stay as stored.
+        /// A map that is already cached keeps its notes as they are unless force is set.
         /// </summary>
         public void LoadElementDetail<Key>(int repo, Key key, RepoTreeBranchElement node,
             DetailProperty property, bool force, bool edit)
         {
             if (property == DetailProperty.Basic)
             {
+                // The only place that fills the map: the full path below comes through here too.
                 if (force || node.Properties == null)
                 {
                     // This replaces the whole map, so earlier rewrites on the node are discarded
@@ -35,7 +38,7 @@
                         node.Properties["Notes"] =
                             ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
                     // A package reference takes precedence over a classifier: when _Package is
-                    // set, the name gets no classifier suffix on this path.
+                    // set, the name gets no classifier suffix, whichever detail was asked for.
                     if (node.Properties["_Package"] != null)
                     {
                         RepoTreeBranchPackage pkg =
@@ -66,24 +69,10 @@
                 return;
             }
         
-            // Kept so the classifier step below knows whether the map was just loaded.
-            bool load = force || node.Properties == null;
-            if (load)
-                node.Properties = _eaStoreFactory.Resolve(repo).LoadElementPropAsync(key).Result;
-        
-            if (node.Properties["Notes"] != null && (force || node.Properties["Notes"] == null) && !edit)
-                node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
-            
-            // The classifier is appended on a load only: a cached name already holds it.
-            if (load && node.Properties["ClassifierGuid"] != null)
-            {
-                RepoTreeBranchElement element =
-                    _eaStoreFactory.Resolve(repo).LoadElementItemAsync((string)node.Properties["ClassifierGuid"]).Result;
-                if (element != null)
-                {
-                    node.Properties["Name"] += " :" + element.Name;
-                }
-            }
+            // The Basic step fills the map, so both paths treat notes, package and classifier
+            // alike. It leaves a cached map alone unless force is set: a cached name already
+            // holds its classifier suffix and must not get a second one.
+            LoadElementDetail(repo, key, node, DetailProperty.Basic, force, edit);
         
             // The categories load one after another, each with the same force flag, so a single
             // call can run fourteen synchronous detail loads.
